Listing account returns describes the same things twice. Each optional filter's condition sits in one place and its parameter value in another, so a future filter can easily get one without the other. Loads that do not want the file and report still select null placeholders for them, and the account name is filled in apart from the rest of the row. Rewrite the listing and row mapping so that each filter is stated once and each load level selects and reads only its own columns. A complete load should fetch the file from the row once. Callers must get the same records and values as today.

Listar does its filtering in two passes. The first pass tests conta, datai and dataf and appends SQL text; the second, inside the using block of the command, tests the same three arguments again and supplies the values. The comment there admits that the two sets of conditions must change together, and nothing but that comment enforces it. If someone adds a filter to one pass and forgets the other, the code still compiles and the mistake only shows when that filter is used.

The date handling makes the mismatch harder to see. The text pass has three branches for dates: between when both are present, a lower bound when only datai is, and an upper bound when only dataf is. The value pass has two independent tests. Both are correct today, but the reader has to work through the combinations to convince himself that every placeholder gets a value.

The mapping has a similar split. DataReaderToClass always reads contaretorno_arquivo and contaretorno_relatorio, whatever was asked for, so any load other than Completa has to select nulls under those two aliases just to keep the mapper from failing. In the other direction, conta_nome is selected only for Grade, and because the mapper knows nothing about the load level, the loop in Listar patches the name into the object afterwards.

There is also a small waste in the mapper. To decide whether the file is null it indexes the reader and turns the value into a string, and when there is a file it indexes the reader again for the cast. With Npgsql each access to a binary column most likely builds a fresh array, so a complete load probably materialises every file twice, once only to get a type name out of it.

For the filters I want one step that contributes both halves. A private helper, AdicionarFiltro, takes the comparison, the parameter name, the type and the value. It writes the name into the SQL after an @ and uses the same name for the NpgsqlParameter. Because the name is passed once, the placeholder and the parameter cannot drift apart, and each condition on the arguments is tested once.

The parameters have to be collected before the command exists, since GetCommand is given the finished SQL. A List of NpgsqlParameter covers that, and the using block just adds each one to the command. I could create the command first and assign its text later, but that leans on how GetCommand treats an incomplete text, which I would rather not depend on. Keeping two passes and only tidying them would leave the real weakness in place.

The list of parameters also tells the helper whether it is writing the first filter: when it is empty the line starts with where, otherwise with and. That makes the always-true 1 = 1 condition unnecessary. With no filter at all the statement simply ends after the from clause, or after the join for Grade, which is valid SQL and returns the same rows as a where that is always true.

The three date branches shrink to two independent filters, >= @datai and <= @dataf. PostgreSQL defines between as exactly that pair of inclusive comparisons, so a row whose timestamp equals either end is still returned, and an inverted range still matches nothing. The values remain the UtcDateTime of each offset, sent as TimestampTz, so the instant being compared does not move.

Take a call with an account whose Id is 7 and both dates set. Today the conditions read where 1 = 1, then and conta_retorno.conta_id = @conta_id, then and contaretorno_datahora between @datai and @dataf. Afterwards they read where conta_retorno.conta_id = @conta_id, then and contaretorno_datahora >= @datai, then and contaretorno_datahora <= @dataf, with the same three parameters. With a null conta and only dataf given, the present text is where 1 = 1 followed by and contaretorno_datahora <= @dataf, and the new text is just where contaretorno_datahora <= @dataf, with one parameter in both cases. A conta whose Id is 0 adds no filter in either version, because the test on conta?.Id > 0 stays as it is.

For the mapper, the direct answer is to pass it the load level. It then reads the file and report only for Completa and conta_nome only for Grade, which are the same conditions Listar uses when it picks the columns. The alternative of probing the reader for the presence of each column would hide a misspelt column behind an empty property, whereas an explicit level makes a missing column fail at once. The null aliases can go from the SELECT, and the loop no longer needs to fill in the name by itself.

Callers must not notice the difference on partial loads, and one detail needs care here. Today a null report column becomes an empty string, because DBNull gives an empty text, while a null file becomes a null array. The new object therefore starts with Relatorio as string.Empty and Arquivo as null, stated explicitly rather than left to whatever the model's defaults may be. For a Grade row, the present lines give an empty Relatorio, a null Arquivo and the account name in Conta.Nome, and the new lines give the same three results.

On a complete load the file value goes into a local once and is compared with DBNull.Value before the byte[] cast. A stored file of three bytes comes back as those three bytes, and a null column gives null, as now. A file of length zero is worth a thought: the present check looks at the text of the array, which is its type name and not empty, so a zero-length array is returned as such, and the DBNull comparison keeps that. I prefer the cast to an as conversion because an unexpected column type should still throw instead of turning quietly into null.

Carregar only has to say which level it loads. Its select * already brings the file and the report, so passing CargaBusca.Completa matches what it fetches, and Conta.Nome stays unset there just as it does today. No public signature changes, so ContaRetornoDal, which constructs ContaRetornoAdoPg with its connection, is not affected. The header comment needs to describe the new arrangement, because the aliases it warns about no longer exist, though the columns chosen in Listar and those read by the mapper still have to agree.

Tests against a database should cover the eight combinations of account, start date and end date, including none of them, and include rows lying exactly on each bound. They should also compare the load levels: Completa with a real file, an empty one and a null one; Grade with the account name; and any other level with an empty Relatorio, a null Arquivo and no name. I leave the order of the rows out of this, since the query has no ordering clause now and gains none.

@@ -2,9 +2,10 @@
  * Saves, deletes, loads and lists account return records in PostgreSQL, each with a file and a
  * text report. Salvar passes the record to the sp_conta_retorno procedure and copies the generated
  * key back. Carregar and Listar map their rows through DataReaderToClass. Listar chooses its
- * columns by load level, so the file and report are read only on a complete load. The SQL aliases
- * and the mapper's column names have to stay in step, and every command runs on the connection
- * given to the constructor.
+ * columns by load level, so the file and report are selected only on a complete load.
+ * DataReaderToClass receives that level and reads the columns it stands for, so the two have to
+ * stay in step. Each filter of Listar is added together with its parameter. Every command runs on
+ * the connection given to the constructor.
  */
 using Npgsql;
 using Lorlaren.Core.Model;
@@ -71,7 +72,7 @@
                 using (NpgsqlDataReader dataReader = _Conexao.ExecuteReader(command))
                 {
                     if (dataReader.Read())
-                        return DataReaderToClass(dataReader);
+                        return DataReaderToClass(dataReader, CargaBusca.Completa);
                 }
             }
             return null;
@@ -81,56 +82,39 @@
         {
             var sql = new StringBuilder();
 
-            // Completa selects the file and report columns. Every other load selects nulls under
-            // the same aliases, so the mapper reads them unchanged. Grade additionally joins conta
-            // for the account name.
+            // Only Completa selects the file and report columns, and only Grade joins conta for the
+            // account name. DataReaderToClass gets the same load level and reads these columns
+            // under the same conditions.
             sql.AppendLine("select contaretorno_id, conta_retorno.conta_id, contaretorno_datahora");
             if (carga == CargaBusca.Completa)
                 sql.AppendLine(", contaretorno_arquivo, contaretorno_relatorio");
-            else
-                sql.AppendLine(", null as contaretorno_arquivo, null as contaretorno_relatorio");
             if (carga == CargaBusca.Grade)
                 sql.AppendLine(", conta.conta_nome");
             sql.AppendLine("from conta_retorno");
             if (carga == CargaBusca.Grade)
                 sql.AppendLine("inner join conta on conta.conta_id = conta_retorno.conta_id");
-            // "where 1 = 1" lets each optional filter start with "and" whatever combination is
-            // present.
-            sql.AppendLine("where 1 = 1");
 
+            // The parameters are collected here and handed to the command once the SQL is complete.
+            var parametros = new List<NpgsqlParameter>();
             if (conta?.Id > 0)
-                sql.AppendLine("and conta_retorno.conta_id = @conta_id");
-            // With both dates, the range is inclusive at both ends. With only dataf set, the
-            // clause is "contaretorno_datahora <= @dataf".
-            if (datai != null && dataf != null)
-                sql.AppendLine("and contaretorno_datahora between @datai and @dataf");
-            else if (datai != null)
-                sql.AppendLine("and contaretorno_datahora >= @datai");
-            else if (dataf != null)
-                sql.AppendLine("and contaretorno_datahora <= @dataf");
+                AdicionarFiltro(sql, parametros, "conta_retorno.conta_id =", "conta_id", NpgsqlTypes.NpgsqlDbType.Integer, conta.Id);
+            // Each date is optional and inclusive. With both, the range is closed at both ends.
+            if (datai != null)
+                AdicionarFiltro(sql, parametros, "contaretorno_datahora >=", "datai", NpgsqlTypes.NpgsqlDbType.TimestampTz, datai.Value.UtcDateTime);
+            if (dataf != null)
+                AdicionarFiltro(sql, parametros, "contaretorno_datahora <=", "dataf", NpgsqlTypes.NpgsqlDbType.TimestampTz, dataf.Value.UtcDateTime);
 
             var retorno = new List<ContaRetorno>();
             using (NpgsqlCommand command = _Conexao.GetCommand(sql.ToString()))
             {
-                // Parameters mirror the conditions that added their placeholders. The two sets of
-                // conditions must change together.
-                if (conta?.Id > 0)
-                    command.Parameters.AddWithValue("conta_id", NpgsqlTypes.NpgsqlDbType.Integer, conta.Id);
-                if (datai != null)
-                    command.Parameters.AddWithValue("datai", NpgsqlTypes.NpgsqlDbType.TimestampTz, datai.Value.UtcDateTime);
-                if (dataf != null)
-                    command.Parameters.AddWithValue("dataf", NpgsqlTypes.NpgsqlDbType.TimestampTz, dataf.Value.UtcDateTime);
+                foreach (NpgsqlParameter parametro in parametros)
+                    command.Parameters.Add(parametro);
 
                 using (NpgsqlDataReader dataReader = _Conexao.ExecuteReader(command))
                 {
                     while (dataReader.Read())
                     {
-                        var remessa = DataReaderToClass(dataReader);
-                        // conta_nome is present only for Grade loads, which are the only loads
-                        // that join conta.
-                        if (carga == CargaBusca.Grade)
-                            remessa.Conta.Nome = dataReader["conta_nome"].ToString();
-                        retorno.Add(remessa);
+                        retorno.Add(DataReaderToClass(dataReader, carga));
                     }
                 }
             }
@@ -138,20 +122,45 @@
         }
 
         /// <summary>
-        /// The timestamp becomes local time. Because DBNull turns into an empty string, a null
-        /// report column gives Relatorio as an empty string, not null. A null file column gives a
-        /// null Arquivo instead of reaching the byte[] cast.
+        /// Adds one condition to the query together with the parameter it compares with. The name
+        /// is given once and serves both the placeholder and the parameter, so the two cannot
+        /// differ. The first filter opens the where clause and the following ones start with "and".
         /// </summary>
-        private ContaRetorno DataReaderToClass(DbDataReader reader)
+        private static void AdicionarFiltro(StringBuilder sql, List<NpgsqlParameter> parametros, string comparacao,
+            string nome, NpgsqlTypes.NpgsqlDbType tipo, object valor)
         {
-            return new ContaRetorno()
+            sql.Append(parametros.Count == 0 ? "where " : "and ");
+            sql.AppendLine(comparacao + " @" + nome);
+            parametros.Add(new NpgsqlParameter(nome, tipo) { Value = valor });
+        }
+
+        /// <summary>
+        /// Reads the columns that belong to the load level and no others. The timestamp becomes
+        /// local time. When the load is not complete, or the column is null, Relatorio is an empty
+        /// string and Arquivo is null. Only a Grade load brings the account name.
+        /// </summary>
+        private ContaRetorno DataReaderToClass(DbDataReader reader, CargaBusca carga)
+        {
+            var retorno = new ContaRetorno()
             {
                 Id = int.Parse(reader["contaretorno_id"].ToString()),
                 Conta = new Conta() { Id = int.Parse(reader["conta_id"].ToString()) },
                 DataHora = Convert.ToDateTime(reader["contaretorno_datahora"]).ToLocalTime(),
-                Relatorio = reader["contaretorno_relatorio"].ToString(),
-                Arquivo = reader["contaretorno_arquivo"].ToString().IsNull() ? null : (byte[])reader["contaretorno_arquivo"]
+                Relatorio = string.Empty,
+                Arquivo = null
             };
+
+            if (carga == CargaBusca.Completa)
+            {
+                retorno.Relatorio = reader["contaretorno_relatorio"].ToString();
+                // The file can be large, so it is taken from the reader only once.
+                object arquivo = reader["contaretorno_arquivo"];
+                retorno.Arquivo = arquivo == DBNull.Value ? null : (byte[])arquivo;
+            }
+            else if (carga == CargaBusca.Grade)
+                retorno.Conta.Nome = reader["conta_nome"].ToString();
+
+            return retorno;
         }
     }
 }
